Today a level only restarts after a critter dies. A player who has split the level into a hopeless state has to wait for a death, or leave through the pause screen and come back through the level select. We want a deliberate "restart this level" action. It should be callable from UI such as the pause screen, and it should also be reachable through an optional keyboard shortcut that each scene can configure and that is off by default. It should give the same retry reload as a death, skipping the pan, and must not collide with a win or loss already under way.

The only route to a retry today runs through CritterDied. It checks isTitle and disableDeathSequence, sets losing and starts LoseSequence. That coroutine calls LevelEndDisableUI, moves the camera to the dead critter, waits two seconds, calls RecordingUtil.OnLevelFail and then RestartSequence. RestartSequence fades the audio but keeps the music, tells AR the exit is not to level select, and reloads through RestartLevel once the transition finishes. RestartLevel sets levelConfig.isRetry, so the reloaded scene skips the pan and the ship plays its restart sequence. Nothing in the controller lets the player reach that path on purpose. There is already a NonSerialized manualRestart field, but nothing in this class reads or writes it, so the flag is a natural home for this feature.

I'll add one public entry point, RequestManualRestart, that reuses the existing pieces in the same order as the lose path but without a critter. It sets manualRestart, unpauses if needed, fades out the pause button, calls LevelEndDisableUI, reports RecordingUtil.OnLevelFail like a death does, and calls RestartSequence. I am deliberately not faking a death by calling CritterDied with some critter. LoseSequence needs a WalkyDude to aim the camera at, and a player-initiated restart should not tie up two seconds in a camera move. I'm also not calling RestartLevel directly, because that would skip the transition card and the audio fade. The method returns a bool so a pause-screen button can tell whether the request was accepted.

The guards matter most. The request is refused on the title screen, while introSequenceRunning is true, while TransitionCard.isRunning, and whenever winning, losing or manualRestart is already set. During the intro the transition card and the pan coroutine still own the camera, so starting another transition there would fight them. If a win has begun, the level is already recorded as completed and an exit route is coming. If a loss has begun, RestartSequence is already on its way. winning is set synchronously inside WinSequence before its first yield, so once WinLevel has been called, a later restart request sees it immediately.

Once manualRestart is set, arrivals and deaths have to stop mattering. Under the current lines, CritterWentHome increments numCrittersHome and calls WinLevel when it reaches numCritters. CritterDied starts LoseSequence if losing is false. Take numCritters at 3 with two critters home. If the player restarts and the third critter walks into the exit area while the transition card plays, the current CritterWentHome would start WinSequence. That records completion, sets saveProfileOnExit, and then races the restart transition with its own exit. Likewise, a critter falling to its death during the restart transition would start LoseSequence, which two seconds later calls RestartSequence a second time. With an early return on manualRestart in both methods, the third arrival changes nothing and the death is ignored. The only thing that still runs is the single RestartSequence. I'll mend both doc comments so they mention this.

Pausing needs care. SetPaused saves the input and undo-button state when pausing and restores them when unpausing, and it sets timeScale to 0 while paused. If the restart comes from the pause screen, I call SetPaused(false) first. That closes the pause screen through PauseScreen.Close, puts timeScale back to 1 so the transition and tweens advance, and restores input. LevelEndDisableUI then switches input, split input and the camera controller off again. The order is important. If I disabled the UI first and then unpaused, SetPaused would turn input back on with wasInputEnabledOnPause during the restart transition.

FadeOutPauseButton is called with its default duration. It turns the colliders off immediately, so the pause button cannot be pressed again while the transition runs, and it hides the camera and AR refocus buttons. The win path does this too, but the lose path does not. A death can't be cancelled from the pause button, whereas a restart is triggered from UI, so removing the button here is worth it.

The keyboard shortcut lives in Update, which today only returns on the title screen. I'll add a serialized restartKey defaulting to KeyCode.None. When it is not None and Input.GetKeyDown reports it, Update calls RequestManualRestart. With the default None, Update behaves exactly as now, so existing scenes need no changes. A scene set to KeyCode.R restarts on R, and all the guards above still apply. Pressing R during the intro, or a second time during the transition, does nothing. Update keeps running while timeScale is 0, so the key also works from the paused state, which is useful.

Other things stay the same. RestartSequence and RestartLevel keep their behaviour, the death path and its two-second camera move are unchanged, and manualRestart is reset on reload simply because a fresh controller is created with the field at its default. The callers that read numCrittersHome, numCrittersDead and losing after a death still see the same values, because the early returns only apply when manualRestart is true. The callers that set enableCameraControllerOnStartup, or call FadeoutWinSequence from an ending controller, are not affected.

On the retry itself, RestartLevel only sets isRetry and reloads by build index. The next Start therefore skips the panStart jump, StartSequence skips the pan and the one-second delay, and the spaceship runs LevelRestartSequence. That is the same experience as a retry after a death, which is what the request is for.

A test should pin down a few cases. First, calling RequestManualRestart on a started level returns true, sets manualRestart, leaves isPaused false and disables the pause button's collider. Second, a second call returns false. Third, after the call, CritterDied leaves losing false and CritterWentHome leaves numCrittersHome unchanged. Fourth, the call returns false while introSequenceRunning is true and when losing is already set. A paused-state case should also check that input ends up disabled rather than restored after the restart.

@@ -156,8 +156,17 @@
 	public bool disableDeathSequence;
 	[NonSerialized]
 	public bool losing;
+    /// <summary>
+    /// Set by RequestManualRestart once the player asks to restart. From then on arrivals and
+    /// deaths are ignored, so neither the win nor the lose sequence can start on top of it.
+    /// </summary>
     [NonSerialized]
 	public bool manualRestart;
+
+	/// <summary>
+	/// Key that restarts the level from Update. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.None;
 
     /// <summary>
     /// Makes LevelStart act only on its first call, whichever sequence reaches it first.
@@ -590,6 +599,10 @@
     void Update () {
 
 		if (isTitle) return;
+
+		if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey)) {
+			RequestManualRestart();
+		}
 	}
 
 	void ResetStaticWorldState() {
@@ -601,8 +614,11 @@
 
 	/// <summary>
 	/// Counts arrivals. For example, with numCritters at 3, the third arrival starts WinSequence.
+	/// Arrivals after a manual restart has been requested are ignored.
 	/// </summary>
 	public void CritterWentHome(WalkyDude dude, CritterExitArea exitArea) {
+
+		if (manualRestart) return;
 
 		numCrittersHome++;
 
@@ -898,11 +914,13 @@
 
 	/// <summary>
 	/// Only the first death starts LoseSequence; later deaths while losing are ignored. Deaths on
-	/// the title screen, or while disableDeathSequence is set, are ignored too.
+	/// the title screen, while disableDeathSequence is set, or after a manual restart has been
+	/// requested, are ignored too.
 	/// </summary>
 	public void CritterDied(WalkyDude dude) {
 		if (isTitle) return;
         if (disableDeathSequence) return;
+        if (manualRestart) return;
 
 		if (!losing) {
             losing = true;
@@ -943,6 +961,37 @@
             RestartLevel();
 
         } );
+    }
+
+    /// <summary>
+    /// Lets the player restart the level without waiting for a critter to die. It is refused on
+    /// the title screen, during the intro or a running transition, and once a win, loss or earlier
+    /// restart is under way. Unpauses first so the saved input state cannot come back afterwards.
+    /// Returns whether the restart was started.
+    /// </summary>
+    public bool RequestManualRestart() {
+        if (isTitle || introSequenceRunning || winning || losing || manualRestart) {
+            return false;
+        }
+
+        if (TransitionCard.isRunning) {
+            return false;
+        }
+
+        manualRestart = true;
+
+        if (isPaused) {
+            SetPaused(false);
+        }
+
+        FadeOutPauseButton();
+        LevelEndDisableUI();
+
+        RecordingUtil.OnLevelFail();
+
+        RestartSequence();
+
+        return true;
     }
 
     /// <summary>
